The time zone that the request builder puts into requests is always the local zone's standard offset. Daylight saving is ignored, so during summer a device in Berlin reports "+0100" even though its clocks run at UTC+2. Some endpoints need the offset that is actually in effect at the time of the request. Callers need a way to opt into that.

Existing behaviour must stay the default. Every current caller, including the one that registers the builder with the IoC container, should keep getting exactly the standard offset it gets today.

Today GetTimeZone reads TimeZoneInfo.Local.BaseUtcOffset and formats it as a sign followed by the custom "hhmm" TimeSpan format. The comment above it says outright that BaseUtcOffset leaves daylight saving out. That is deliberate, and some server may rely on it. It also means there is no way to send the wall-clock offset of the moment the request is built. For a zone that observes daylight saving, the value is wrong by an hour for roughly half the year whenever the consumer wants "what offset is the user living in right now".

I want an opt-in switch, not a change of default. The application registers RequestBuilder with SimpleIoc as the implementation of IRequestBuilder. SimpleIoc builds it through its single public constructor, so I should not add constructor parameters or a second constructor. A second constructor would make the container complain about ambiguous constructors, and a bool parameter cannot be resolved from the container anyway. A public settable property on the class fits better. The builder is created once by the container and then configured, and every request reads the property at build time, just as the other value sources read the client info provider on each call.

For the property's type I prefer a small enum, TimeZoneOffsetMode, with Standard and Current, over a bare bool. An enum reads clearly where it is set, and it leaves room for other modes without another flag. Standard is given the value 0 explicitly, so that an unset property, which has the enum's default, is Standard and behaves exactly as today. The property shares its name with its type, the usual Color Color pattern, which C# resolves without trouble.

In Current mode the offset comes from zone.GetUtcOffset(DateTimeOffset.UtcNow). Passing a DateTimeOffset avoids the ambiguity that GetUtcOffset(DateTime) has with DateTimeKind and with local times that are invalid or ambiguous around the transition hour. The instant is unambiguous, so the zone's rules give the offset in effect at that moment. In Standard mode the code keeps using zone.BaseUtcOffset unchanged.

The sign-and-format logic moves into a static helper, FormatOffset, so both modes share the same output shape. The existing comment about the custom format lacking a sign moves with it, and the BaseUtcOffset remark becomes part of the explanation of the two modes so it stays true. The ternary still compares against the zero field with the same "-{0:hhmm}" and "+{0:hhmm}" format strings. Output for a given offset is therefore identical to today: the custom TimeSpan format prints absolute hours and minutes, and the sign comes only from the comparison.

Some worked examples. With a Central European local zone in July, the present code yields "+0100". The new code yields "+0100" in Standard mode and "+0200" in Current mode. In January both modes give "+0100". A Pacific zone in July gives "-0800" today and in Standard mode, and "-0700" in Current mode. A zone without daylight saving, such as India's +05:30, gives "+0530" in both modes, because the base offset and the current offset agree.

On edge cases: zones whose base offset changed historically are handled correctly by GetUtcOffset, since it applies the adjustment rules for the given instant. Offsets are whole minutes on every supported platform, so "hhmm" loses nothing. Offsets larger than fourteen hours do not occur. The property is read on every CreateRequest call that fills a null TimeZone property. If it is flipped while requests are being built concurrently, a request picks up one mode or the other, never a mixed value, because an enum field read is atomic. The header comment at the top of the file says the time zone comes from the local zone, so I extend it to mention the two modes and that standard is the default.

Callers that resolve the builder through IRequestBuilder keep getting Standard, because the property lives only on the concrete class. Adding it to the interface would force every other implementation to change, and that is outside what this file should decide. Code that wants the current offset resolves or constructs RequestBuilder directly and sets the property. Nothing else in the file changes: the locale source, the dictionary of value sources and CreateRequest's null-only filling all behave as before.

A test should pin down that a freshly constructed builder reports TimeZoneOffsetMode.Standard, and that its TimeZone value equals the formatted BaseUtcOffset. It should also check that with Current the value equals the formatted GetUtcOffset for now. Because that comparison depends on the date and the machine's zone, the test should compute the expected string from TimeZoneInfo.Local itself rather than hard-code it. A direct check of the formatting can cover a negative half-hour offset such as -03:30 producing "-0330", which confirms the sign handling survived the move into the helper.

@@ -2,7 +2,8 @@
  * Builds request objects: CreateRequest makes a new T and fills each public property that is still
  * null and marked with RequestValue, using a source looked up by the attribute's name. Most
  * sources read the client info provider each time a request is built. The locale comes from the
- * current UI culture and the time zone from the local zone.
+ * current UI culture and the time zone from the local zone: by default its standard offset, or,
+ * when TimeZoneOffsetMode is set to Current, the offset in effect at the moment the request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
 
 		private string GetTimeZone(object arg)
 		{
-			// BaseUtcOffset leaves daylight saving out, and the custom format has no sign, so one
-			// is added: +05:30 gives "+0530" and -08:00 gives "-0800".
-			TimeSpan offset = TimeZoneInfo.Local.BaseUtcOffset;
+			// In Standard mode BaseUtcOffset is used, which leaves daylight saving out. In Current
+			// mode the offset in effect right now is used, so daylight saving is included.
+			TimeZoneInfo zone = TimeZoneInfo.Local;
+			TimeSpan offset = TimeZoneOffsetMode == TimeZoneOffsetMode.Current
+				? zone.GetUtcOffset(DateTimeOffset.UtcNow)
+				: zone.BaseUtcOffset;
+			return FormatOffset(offset);
+		}
+
+		private static string FormatOffset(TimeSpan offset)
+		{
+			// The custom format has no sign, so one is added: +05:30 gives "+0530" and -08:00 gives "-0800".
 			return offset < zero ? String.Format("-{0:hhmm}", offset) : String.Format("+{0:hhmm}", offset);
 		}
 
@@ -69,6 +79,13 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Chooses which offset of the local time zone is sent for RequestValueName.TimeZone.
+		/// Defaults to Standard, which leaves daylight saving out. The value is read each time a
+		/// request is built.
+		/// </summary>
+		public TimeZoneOffsetMode TimeZoneOffsetMode { get; set; }
+
 		readonly IRestClientInfoProvider restClientInfoProvider;
 		readonly Dictionary<RequestValueName, Func<object, object>> valueSources = new Dictionary<RequestValueName, Func<object, object>>();
 
@@ -85,4 +102,17 @@
 
 		public RequestValueName ValueName { get; set; }
 	}
+
+	public enum TimeZoneOffsetMode
+	{
+		/// <summary>
+		/// The standard offset of the local zone, without daylight saving.
+		/// </summary>
+		Standard = 0,
+
+		/// <summary>
+		/// The offset of the local zone in effect when the request is built, daylight saving included.
+		/// </summary>
+		Current = 1
+	}
 }
